The budget search at Procurar sends back everything the module finds in one response, and the caller cannot ask for less. With a broad filter the consultation screen has to receive and handle the full list to show its first rows.

Callers should be able to ask for one page through optional query string values pPagina (counted from 1) and pTamanhoPagina. If only the page is given, the size is 50. A paged response carries the total found in an X-Total-Registros header. Values below 1 get a 400. Calls that send neither value keep today's response.

Procurar today is a single statement: it hands pFiltro and null to the module and wraps whatever comes back in Ok. The action's only parameter is the filter, so the size of the response depends entirely on how much that filter matches. The caller has no way to say that it wants the first fifty rows now and the next fifty when the user scrolls or clicks.

The cause is simply that this action has no notion of a page. The filter model might have room for one, but it belongs to the shared request types, and the comment inside the action says that DadosOrcamento takes the same shape for a single budget. A page means nothing for a single budget, so putting it on the filter would give the detail call two values it has to ignore. I prefer to keep the page beside the filter, as arguments of the search alone.

The query string is the natural home for those arguments. The list cancellation in this controller already works that way: its comment says that the list comes from the body while the user and the external-call flag come from the query string. Two optional nullable integers on Procurar follow the same binding, so the body that clients post keeps its shape. Because both default to null, C# code that calls the action with only a filter also still compiles.

I considered a second endpoint for the paged search and decided against it. It would run the same module call with the same filter, and every later change to the search would have to be made twice. Letting the absence of both values mean the whole list keeps one route and one behaviour for existing clients: that path still returns exactly the same module call wrapped in Ok, with no extra header and no new check in front of it.

When at least one of the values is present, the other needs a sensible meaning. A size without a page reads as the first page of that size. A page without a size needs a fixed default, and I take 50, held in a constant so that it is stated once. An empty value such as pPagina= binds to null for a nullable integer, so it counts as not sent, which is what a form with a blank field would expect.

Zero and negative values are a different matter. Silently turning page 0 into page 1 would hide a client that counts from zero, and that client would then show the first page twice. I answer those with BadRequest and a short Portuguese message naming which value is wrong. The check comes before the module is called, so a malformed request does not cost a search.

A page on its own is not enough for a screen to draw its navigation, because a full page does not say whether more rows follow. The declared body is a list of OfiConsultaOrcamentoModel, and wrapping it in an object with a total would force clients to read two different shapes from one route. A response header, X-Total-Registros, carries the count and leaves the body a plain list. If the screen is served from another origin, the cross-origin setup probably has to expose that header before browser script can read it, and that still needs checking.

As an example, take a filter that matches 120 budgets and a call with pPagina=3 and pTamanhoPagina=50. Under the present lines the action has no parameters with those names, so the values have no effect and all 120 come back. Under the new ones the start position is 100, the length is the smaller of 50 and the 20 that remain, and the response holds the last 20 budgets with the header at 120. With neither value sent, the same filter returns all 120 as before.

The other end of the range deserves care. With pPagina=2000000000 and a size of 50, the start position is 99999999950, far beyond what an int holds. Computed in int it would wrap to some unrelated number, which could be negative or could land inside the list. I therefore compute the start as a long and compare it with the count before narrowing it. Any start at or past the end gives an empty list with status 200, and the total in the header tells the client how far it overshot.

Cutting the page with GetRange keeps the order the module returned, and it needs the length clamped, because GetRange throws when asked for more elements than remain. That clamp is the reason Math, and so the System namespace, comes in. I also treat a null result from the module as an empty list on the paged path, so that it yields a total of 0 and an empty page. The unpaged path passes a null through as it does now.

There is a limit to what this buys. The module still runs the complete search for each page, so the gain is in what is serialised, sent and rendered, not in database work. Pushing the page into the query would mean changing the module, which is a larger step and can come later behind the same two arguments. Consistent pages also depend on the module returning the same order for the same filter; it probably sorts, but that should be confirmed, since otherwise a budget could appear on two pages.

The comment at the top of the class also has to follow. It says that no action checks its input, which stops being true for Procurar once a page is requested. I keep the statement about exceptions, which still holds, and describe the search as the one action that does more than pass its arguments along.

A test should pin down the unpaged call first: same list, no total header. Then, with 120 results, page 1 of 50 gives the first 50 and page 3 the last 20, while page 4 is empty, each with a total of 120. A page alone should return 50 rows, and a size alone should start at the first row. Page 0 and size 0 should each give a 400, and the huge page number should give an empty list rather than an exception.

@@ -4,7 +4,9 @@
  * Screen setup, search, detail and SMS sending go through one module instance held for the
  * controller's lifetime. The department and reason lookups and the cancellations instead build a
  * new GerDepartamentoModulo, GerMotivoModulo or CancelaOrcamentoModulo on each call. No action
- * catches exceptions or checks its input here.
+ * catches exceptions. Only Procurar does more than pass its arguments along: when the caller asks
+ * for a page, it checks the page arguments, cuts that page out of the module's list and reports
+ * the total found in a response header.
  */
 using MelveLin.Application.Oficina.Modulo;
 using MelveLin.DTO.Models.Oficina;
@@ -18,6 +20,7 @@
 using MelveLin.Utils.FENLEMEXComponentes;
 using MelveLin.Utils.CNPComponentes;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 
 namespace MelveLin.Controllers.Oficina.Orcamento
@@ -32,6 +35,17 @@
         private readonly OfiConsultaOrcamentoModulo modulo = new OfiConsultaOrcamentoModulo();
 
         /// <summary>
+        /// Page size used by Procurar when the caller sends a page number without a size.
+        /// </summary>
+        private const int TamanhoPaginaPadrao = 50;
+
+        /// <summary>
+        /// Response header of a paged Procurar, holding how many budgets the filter found over all
+        /// pages. Clients read it by this name, so it must not be renamed.
+        /// </summary>
+        private const string CabecalhoTotalRegistros = "X-Total-Registros";
+
+        /// <summary>
         /// Retorna os parametros necessarios para inicializar a tela de consulta de orçamento
         /// </summary>
         [HttpPostBeltaro("InicializaTela")]
@@ -72,15 +86,50 @@
         }
 
         /// <summary>
-        /// Faz a procura de orçamento
-        /// </summary>
+        /// Faz a procura de orçamento, retornando a lista inteira ou somente a página pedida
+        /// </summary>
+        /// <param name="pFiltro">Filtro da procura</param>
+        /// <param name="pPagina">
+        /// Página desejada, contada a partir de 1. Se somente o tamanho for informado, retorna a
+        /// primeira página.
+        /// </param>
+        /// <param name="pTamanhoPagina">
+        /// Quantidade de orçamentos por página. Se somente a página for informada, usa 50.
+        /// </param>
+        /// <remarks>
+        /// Sem pPagina e sem pTamanhoPagina, a lista inteira é retornada. Com paginação, o total
+        /// encontrado é informado no cabeçalho X-Total-Registros da resposta.
+        /// </remarks>
         [HttpPostBeltaro("Procurar")]
-        public ActionResult<List<OfiConsultaOrcamentoModel>> Procurar(FiltroConsultaOrcamentoModel pFiltro)
+        public ActionResult<List<OfiConsultaOrcamentoModel>> Procurar(FiltroConsultaOrcamentoModel pFiltro, int? pPagina = null, int? pTamanhoPagina = null)
         {
             // Procurar and DadosOrcamento both take FiltroConsultaOrcamentoModel and pass null as
             // the second argument, so one filter shape serves both the list search and the
             // single-budget detail.
-            return Ok(modulo.Procurar(pFiltro, null));
+            if (pPagina == null && pTamanhoPagina == null)
+            {
+                return Ok(modulo.Procurar(pFiltro, null));
+            }
+
+            int pagina = pPagina ?? 1;
+            int tamanho = pTamanhoPagina ?? TamanhoPaginaPadrao;
+
+            // Checked before the search, so a malformed request does not cost a query.
+            if (pagina < 1)
+            {
+                return BadRequest("A página deve ser maior ou igual a 1.");
+            }
+
+            if (tamanho < 1)
+            {
+                return BadRequest("O tamanho da página deve ser maior ou igual a 1.");
+            }
+
+            // The module always runs the whole search; the page only limits what is sent back.
+            List<OfiConsultaOrcamentoModel> encontrados = modulo.Procurar(pFiltro, null) ?? new List<OfiConsultaOrcamentoModel>();
+
+            Response.Headers[CabecalhoTotalRegistros] = encontrados.Count.ToString();
+            return Ok(SelecionarPagina(encontrados, pagina, tamanho));
         }
 
         /// <summary>
@@ -131,5 +180,24 @@
             // and external-call flag come from the query string.
             return Ok(new CancelaOrcamentoModulo().CancelarListaOrcamento(pListaOrcamento, pUsuario, pChamadaExterna));
         }
+
+        /// <summary>
+        /// Cuts one page out of the search result, keeping the order the module returned. A page
+        /// past the end gives an empty list. Page and size must already be 1 or more.
+        /// </summary>
+        private static List<OfiConsultaOrcamentoModel> SelecionarPagina(List<OfiConsultaOrcamentoModel> pEncontrados, int pPagina, int pTamanho)
+        {
+            // Computed as long because a very high page number times the size overflows an int.
+            long inicio = (pPagina - 1L) * pTamanho;
+
+            if (inicio >= pEncontrados.Count)
+            {
+                return new List<OfiConsultaOrcamentoModel>();
+            }
+
+            // The last page may be shorter, and GetRange throws when asked for more than remains.
+            int posicao = (int)inicio;
+            return pEncontrados.GetRange(posicao, Math.Min(pTamanho, pEncontrados.Count - posicao));
+        }
     }
 }
